The status label in the parameter-query control shows wrong text whenever a received chunk holds a line break or more than one reply. A password reply is shown with its trailing carriage return and line feed, and with any replies that follow it in the same text. When several replies arrive together, the order of the checks, not the order of arrival, decides what the label shows. Received text should be read reply by reply, one line at a time. Each value should end at its line, and the latest reply should decide the label.

Today `Receiver` takes whatever text it is handed and runs three independent searches over all of it. It looks for `+Para:{GetIndex},`, `+Para:{PassIndex},` and `+Para:{RemoteIndex},` with `IndexOf`. For each hit it calls `SetLabelText` directly. The two BB checks take exactly 16 characters after the prefix. The password check takes everything from the end of its prefix to the end of the whole text.

That last rule is where it breaks down. A reply from the device ends with a line break; the tests themselves feed `"+Para:9," + BB + "\r\n"`. So with `PassIndex` set to "16", the text `+Para:16,abc123\r\n` yields the password `abc123\r\n`, control characters included, and that is what lands in the label. It gets worse when a read delivers two replies at once. With `GetIndex` "15", the text `+Para:16,abc123\r\n+Para:15,0123456789ABCDEF\r\n` first sets the label to the BB number, because the BB check runs first. Then the password check overwrites it with `abc123\r\n+Para:15,0123456789ABCDEF\r\n`, the whole rest of the text, which is plainly not a password. The reply that arrived last was the BB reply, yet the label ends up showing a garbled password.

So there are two defects with one root cause. The parser treats the received text as a single reply, when on a serial line it is a stream of line-terminated replies. The cure is to cut the text into lines first and read each line on its own, in arrival order.

I keep `Receiver` as the public entry point with the same signature, because `SendCommand = sp.Write` and `ctl.Receiver(d)` are how the tests wire the control to the port. It will split the text at every '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That way "\r\n" pairs, lone '\r' echoes and blank lines all simply vanish. It will then hand each line to a private `ParseLine`, which is the old three-check body working on `line` instead of `text`. `ParseLine` returns the label text instead of setting the label. `Receiver` keeps the result of the last line that produced one and calls `SetLabelText` once at the end. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

I considered a smaller fix: leave the text whole and cut the password at the next '\r' or '\n' after the prefix. That would remove the trailing control characters, but it would not fix the ordering problem. A password reply followed by a BB reply would still be decided by the order of the three checks rather than by which reply came last. Splitting into lines handles both at once. It also leaves each check nearly unchanged, since inside one line "to the end of the line" is exactly the right bound for the password.

I also considered buffering an unfinished tail across calls, so that a reply split over two serial reads would be joined. I am not doing that here. It would change what a single call with a complete but unterminated reply does, and a caller feeding chunks probably relies on each call updating the label on its own. A last line without a line break is still parsed exactly as before. Only the interpretation inside one call changes.

Inside `ParseLine` the three checks stay in the same order with the same conditions, and the rule that the last match wins within one line is kept. A line like `+Para:15,...` cannot normally match two prefixes anyway, because the comma right after the number stops `+Para:1,` from matching inside `+Para:17,`. I replace the literal 16 with a private `BBLength` constant, since the same width appears in both BB checks and in their bounds tests. The bounds themselves read the same: `line.Length >= index + BBLength + prefix.Length`. The password bound `line.Length >= index + prefix.Length` is still always true once the prefix is found. An empty password therefore still shows as an empty value, now without a dangling "\r\n". I also update the two comments that talk about "the text" so they describe the line, and say that the password stops at the line break.

Now the examples under the new lines. `+Para:16,abc123\r\n` splits into the single line `+Para:16,abc123`, and the label reads 本设备密码是abc123. The two-reply text splits into `+Para:16,abc123` and `+Para:15,0123456789ABCDEF`. The first line produces the password status and the second the BB status. The BB status is kept, so the label reads 本设备BB号是0123456789ABCDEF. The test input `"+Para:9," + BB + "\r\n"` with `GetIndex` "9" gives one line. It still produces 本设备BB号是 followed by the same 16 characters, so that caller gets what it gets today.

Some other cases. A null `text` threw a NullReferenceException from `IndexOf` before, and it still throws one, now from `Split`. I add no guard, because that would change the exception. An empty string, or one made only of line breaks, gives no lines, so the label is not touched, as before. A line that holds no recognised prefix yields null and is skipped. An earlier status in the same call is then not lost. A BB reply whose line is shorter than prefix plus 16 characters is ignored, just as before. The difference is that a following line can no longer lend it characters from the next reply, which it could before because the 16 characters were counted across the line break.

There is one side effect on threading. `SetLabelText` now runs at most once per call instead of up to three times. When `Receiver` is called off the UI thread, that means at most one `Invoke` round trip. The final label is the same as the old last write for any single-line input without a line break. The `InvokeRequired` handling itself is untouched.

Tests should pin down several things. A password reply with a trailing "\r\n" shows the bare password. A chunk with a password reply followed by a BB reply shows the BB number, and the reverse order shows the password. A lone BB reply without any line break still updates the label. A text holding a command echo such as `BBF+GETPARA=15\r` before the reply still shows the reply. Finally, a BB line that is too short is not completed from the next line.

@@ -15,6 +15,11 @@
         public string GetIndex { get; set; }               // "BBF+GETPARA=9"     获取本设备  BB  号
         public string PassIndex{ get;set; }                // "BBF+GETPARA=10"    获取本设备长密码
         public string RemoteIndex { get; set; }            // "BBF+GETPARA=17"    获取目标设备 BB 号
+
+        /// <summary>
+        /// Number of characters in a BB number taken from a reply.
+        /// </summary>
+        private const int BBLength = 16;
         public GetCurrentCommand()
         {
             InitializeComponent();
@@ -82,36 +87,62 @@
         }
 
         /// <summary>
-        /// All three prefixes are checked on every call, so when one reply matches several, the
-        /// last match decides the label text.
+        /// The text may hold several replies. It is cut at every '\r' and '\n' and each line is
+        /// read on its own, in the order the lines arrived, so the last line holding a reply
+        /// decides the label text. A last line without a line break is read as well.
         /// </summary>
         public void Receiver(string text)
         {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string status = null;
+            foreach (string line in lines)
+            {
+                string lineStatus = ParseLine(line);
+                if (lineStatus != null)
+                {
+                    status = lineStatus;
+                }
+            }
+            if (status != null)
+            {
+                SetLabelText(status);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply line and returns the label text for it, or null when it holds none of
+        /// the three replies. All three prefixes are checked, so when one line matches several,
+        /// the last match decides.
+        /// </summary>
+        private string ParseLine(string line)
+        {
+            string status = null;
             string prefix = string.Format("+Para:{0},", GetIndex);
-            int index = text.IndexOf(prefix);
-            // The text must hold the whole prefix and the 16-char value after it, which is taken
-            // right past the prefix ("+Para:9," is 8 chars, "+Para:15," is 9).
-            if (index >= 0 && text.Length >= index + 16 + prefix.Length)
+            int index = line.IndexOf(prefix);
+            // The line must hold the whole prefix and the BBLength-char value after it, which is
+            // taken right past the prefix ("+Para:9," is 8 chars, "+Para:15," is 9).
+            if (index >= 0 && line.Length >= index + BBLength + prefix.Length)
             {
-                string BB = text.Substring(index + prefix.Length, 16);
-                SetLabelText(string.Format("本设备BB号是{0}", BB));
+                string BB = line.Substring(index + prefix.Length, BBLength);
+                status = string.Format("本设备BB号是{0}", BB);
             }
             prefix = string.Format("+Para:{0},", PassIndex);
-            index = text.IndexOf(prefix);
-            if (index>=0&&text.Length >= index + prefix.Length)
+            index = line.IndexOf(prefix);
+            if (index>=0&&line.Length >= index + prefix.Length)
             {
                 // The password has no fixed length; everything from the end of the prefix to the
-                // end of the text is shown.
-                string Password = text.Substring(index + prefix.Length, text.Length - index - prefix.Length);
-                SetLabelText(string.Format("本设备密码是{0}", Password));
+                // end of the line is shown, without the line break and without any later reply.
+                string Password = line.Substring(index + prefix.Length, line.Length - index - prefix.Length);
+                status = string.Format("本设备密码是{0}", Password);
             }
             prefix = string.Format("+Para:{0},", RemoteIndex);
-            index = text.IndexOf(prefix);
-            if (index>=0&& text.Length >= index + 16 + prefix.Length)
+            index = line.IndexOf(prefix);
+            if (index>=0&& line.Length >= index + BBLength + prefix.Length)
             {
-                string RemoteBB = text.Substring(index + prefix.Length, 16);
-                SetLabelText(string.Format("透传目标BB号是{0}", RemoteBB));
+                string RemoteBB = line.Substring(index + prefix.Length, BBLength);
+                status = string.Format("透传目标BB号是{0}", RemoteBB);
             }
+            return status;
         }
 
     }
